When an item row is refilled with a different kind of item, parts of the earlier item can stay on screen. The growth number and the description can appear together, and a row that last held an incomplete debris item can be left without its operate button. A refilled row should show only what belongs to its current item, so players can read it and act on it.

UpdateItemInfo treats the growth area and the description area as alternatives, but it only ever turns them on. The equip branch calls SetActive(true) on m_itemFightObj, the other branch calls SetActive(true) on m_itemDescObj, and neither turns off its counterpart. On a fresh row that is harmless if both areas start hidden. On a row that is filled again, the result depends on what it held before. IcHeroEquipManage fills its rows through UpdateItemInfo with items[i], so whether a given row is refilled with another kind probably depends on how that list is rebuilt.

Take a row that first gets a weapon and then a prop. Under the present lines the first call activates m_itemFightObj and the second activates m_itemDescObj, so both areas are visible and the old growth value sits beside the new description. With both states driven by one isEquip value, the second call has isEquip false, so the growth area goes off and the description comes on. The reverse order works the same way, with isEquip true.

The operate button has a similar problem. InitButton attaches the click handler and then switches on m_itemIndex. The debris case probably hides the button and enables m_debrisText when pieces are short, while the other kinds probably only set the button's text. If so, a row that held debris with 3 of 5 pieces and then receives a weapon has a handler, but the button is still inactive and the debris text still shows. With the new lines, any kind other than EQUIP_DEBRIS_NUM activates the button and disables the debris text before the switch. Debris skips that step, so its own rule still decides. The order matters too: the caption label is probably looked up beneath the button, and Unity's child lookup passes over inactive objects, so the button has to be active before the caption is written.

I considered hiding both areas at the top and letting each branch switch its own back on. That would need fewer lines, but it would turn an already visible area off and on again at every refresh, firing its enable and disable callbacks for nothing. Setting each area once to its final state avoids that, and the lone SetActive(true) in the description branch is then redundant. The null checks stay, because these widgets are optional inspector fields.

One visible consequence needs checking against the prefabs: a layout that ships with an assigned but inactive operate button will now show it for equips and props. The button correction also only happens when UpdateItemInfo gets as far as InitButton; an exit before that leaves the button as it was, and I leave that aside. A test should fill one row with a weapon, then a prop, then a weapon again, and assert that exactly one area is active each time. A second should go from incomplete debris to a weapon and check that the button is active and m_debrisText is disabled.

@@ -198,11 +198,18 @@
 
         // Equip and BaoWu types get the growth comparison, and every other type shows a
         // description instead.
-        if (CItemDefine.IsOwnEquipType(item.m_eType) || CItemDefine.IsBaoWuType(item.m_eType))
+        bool isEquip = CItemDefine.IsOwnEquipType(item.m_eType) || CItemDefine.IsBaoWuType(item.m_eType);
+
+        // Both areas are set on every fill, so a reused row does not keep the area that belonged
+        // to its previous item.
+        if (m_itemFightObj != null)
+            m_itemFightObj.SetActive(isEquip);
+        if (m_itemDescObj != null)
+            m_itemDescObj.SetActive(!isEquip);
+
+        if (isEquip)
         {
             m_itemIndex = EQUIP_WEAPON_NUM;
-            if(m_itemFightObj != null)
-                m_itemFightObj.SetActive(true);
 
             // The role's equip box is indexed by this item's part, so the comparison is against
             // whatever is worn in the same part.
@@ -257,9 +264,6 @@
         }
         else
         {
-            if (m_itemDescObj != null)
-                m_itemDescObj.SetActive(true);
-
             // For debris, m_iVNum1 is the piece count later required by InitButton, and m_iVNum0
             // is looked up as the item named in the exchange text.
             if (item.m_eType == EIsType.EIS_ITEM_DEBRIS)
@@ -383,6 +387,16 @@
             // Assigning onClick replaces any earlier handler, so refreshing the row does not stack
             // handlers.
             UIEventListener.Get(m_operateButton).onClick = OnTriggerOperateButton;
+
+            // Only debris may swap the button for the debris text. Every other kind undoes that
+            // swap here, in case the row held an incomplete debris item before. The button must be
+            // active before ButtonText looks for its label.
+            if (m_itemIndex != EQUIP_DEBRIS_NUM)
+            {
+                m_operateButton.SetActive(true);
+                if (m_debrisText != null)
+                    m_debrisText.enabled = false;
+            }
 
             switch(m_itemIndex)
             {
